A media player context forgets the stretch and position a caller sets before the window's media fader has built a container for the clip. Today both calls are silently dropped in that window, so a clip can start with the wrong stretch or from the beginning. A position query in that window also answers 0. Volume and balance already survive that window, and stretch and start position should too: they should be remembered and applied as soon as the fader takes the clip. A new Init or InitPromoVideo should forget any unused start position.

MediaPlayerContext is a handle that a visualizer gives to its caller before any media element exists. Init or InitPromoVideo only records FileName and Volume, registers the context with PlayerInfo and raises a PlayerInfo update. Some time later the media fader of the right window builds a MediaContainer and hands it back through the MediaContainer property. Until that happens, every control method checks mediaContainer for null and skips the container call.

For volume and balance that is harmless. SetVolume and SetBalance store the value in Volume and Balance before they forward it. The container itself picks those values up from the context when it is created. I know it calls SetVolume(mediaPlayerContext.Volume) and SetBalance(mediaPlayerContext.Balance). SetStretch and SetPos are different. They only act when mediaContainer is not null, so a call made before the fader attaches the container is lost without a trace. GetPos reports 0.0 in that window even right after SetPos has asked for another spot.

This is a real gap for the file's job. The caller of a COM-visible player cannot know when the fader has picked up the clip, because that happens asynchronously after RaiseUpdated. The natural sequence for a caller is Init, SetStretch and perhaps SetPos to resume a song, then Play. With the present lines the stretch and the resume position are ignored exactly when that sequence is fastest.

I want to remember both values and apply them when the container arrives. I see two ways to get them to the container. The first mirrors volume and balance: expose the value and let MediaContainer read it when it is built. That needs changes in MediaContainer and perhaps MediaFader, which lie outside this class. The second applies the stored values in the setter of the MediaContainer property, which the fader already calls with the new container. The second keeps the whole feature inside the context. It also works for any fader that sets the property, and it needs nothing from MediaContainer beyond the SetStretch and SetPos calls the class already makes. So I take the setter route. I still expose the stretch through a public getter named StretchMode, in the same style as Volume and Balance, so other code can read it later if it wants.

I name the property StretchMode rather than Stretch. A member called Stretch of type Stretch? inside this class would sit uncomfortably next to the (Stretch) cast and typeof(Stretch) in SetStretch. A distinct name avoids any doubt about how that name resolves.

The stretch is kept as a nullable Stretch, where null means nobody asked. This matters because applying a default on attach would override whatever the fader or layout configured. SetStretch now converts the StretchType once, stores the result and forwards it if a container exists. The conversion moves out of the null check, so an invalid name now fails at call time even without a container. Before, it failed only when a container was present. Every StretchType value that maps onto a Stretch name behaves as before. The stretch outlives a new Init, the same way Balance is not reset by Init, because it is a display preference rather than part of the clip.

The start position is a private nullable double, pendingPos. SetPos stores the value only when there is no container; with a container it forwards the value as today. ApplyPendingSettings passes the value to the container and clears it, so a later reassignment of the container does not seek again. GetPos returns the pending value before attach, which gives the caller a consistent answer, and 0.0 when nothing is pending, exactly as today. GetLen stays at 0.0 before attach, since no length is known.

Init and InitPromoVideo both clear pendingPos. A context can be reused for another file, and a resume point meant for the previous song must not carry over. Clearing it alongside the assignments of FileName and Volume keeps the reset next to the other per-clip state.

The setter applies pending settings only for a non-null value. Assigning null, if a fader ever does that, just drops the container as before. A container reassigned to a new one gets the stored stretch again, which is what the caller asked for. Play, Pause and Stop before attach are left alone. Play already records CurrentFadeInTime for the fader. The fader probably drives Play and Pause itself right after attaching, so replaying a queued pause there could fight with it.

Take a fresh context with no container. SetStretch(StretchType.Uniform), assuming StretchType shares that name with Stretch, followed by SetPos(42.5). Today GetPos returns 0.0, and when the fader attaches the container the clip plays at whatever stretch the container defaults to, from 0. With the new lines StretchMode holds Stretch.Uniform and GetPos returns 42.5. On attach the container receives SetStretch(Stretch.Uniform) and SetPos(42.5), pendingPos becomes null, and GetPos then reads the container's position. Another example: SetPos(10) followed by Init("b.mp4", 1.0) now leaves pendingPos null, so the second clip starts at 0 as it does today.

One point still needs checking in MediaContainer: whether SetPos on a freshly built container survives until its media is opened, or whether it must be held until the media has opened. If it is lost there, the container would need its own deferral. The stretch should be unaffected either way, since it is a layout property.

A test should pin down a few cases. SetStretch and SetPos on an unattached context must reach a container assigned afterwards. GetPos must report the pending position before attach and 0.0 without one. A second container assignment must not seek again. Init and InitPromoVideo must discard a pending position but keep the stretch. With a container already present, SetPos and SetStretch must forward immediately and leave pendingPos unset.

@@ -18,6 +18,7 @@
     private Visualizer visualizer;
     private MediaContainer mediaContainer;
     private bool finished = false;
+    private double? pendingPos;
 
     public event EventHandler OnFinished;
 
@@ -42,12 +43,24 @@
     public TimeSpan CurrentFadeInTime { get; private set; }
 
     /// <summary>
-    /// Set by the media fader once it holds the clip.
+    /// The stretch last asked for with SetStretch, or null if none was asked for yet. It is
+    /// kept so that a container built later shows the clip the same way.
+    /// </summary>
+    public Stretch? StretchMode { get; private set; }
+
+    /// <summary>
+    /// Set by the media fader once it holds the clip. A stretch or start position asked for
+    /// before then is passed on to the container at that point.
     /// </summary>
     public MediaContainer MediaContainer
     {
       get { return mediaContainer; }
-      set { mediaContainer = value; }
+      set
+      {
+        mediaContainer = value;
+        if (mediaContainer != null)
+          ApplyPendingSettings();
+      }
     }
 
     /// <summary>
@@ -77,6 +90,7 @@
         return false;
       FileName = fileName;
       Volume = vol;
+      pendingPos = null;
       PlayerInfo.Instance.CurrentMediaPlayerContext = this;
       PlayerInfo.RaiseUpdated(UpdateReason.MainMediaChanged);
       return true;
@@ -91,6 +105,7 @@
       Log.Info(string.Format("MediaPlayerContext InitPromoVideo: {0}", fileName));
       FileName = fileName;
       Volume = vol;
+      pendingPos = null;
       PlayerInfo.Instance.PromoInfo.ScheduledMedia = this;
       PlayerInfo.RaiseUpdated(UpdateReason.PromoMediaChanged);
     }
@@ -103,9 +118,14 @@
         Finished = true;
     }
 
+    /// <summary>
+    /// Before a fader holds the clip this is the start position asked for with SetPos, if any.
+    /// </summary>
     public double GetPos()
     {
-      return mediaContainer != null ? mediaContainer.GetPos() : 0.0;
+      if (mediaContainer != null)
+        return mediaContainer.GetPos();
+      return pendingPos.HasValue ? pendingPos.Value : 0.0;
     }
 
     public double GetLen()
@@ -113,10 +133,16 @@
       return mediaContainer != null ? mediaContainer.GetLen() : 0.0;
     }
 
+    /// <summary>
+    /// Before a fader holds the clip the position is kept, and the clip starts there once it
+    /// is loaded.
+    /// </summary>
     public void SetPos(double pos)
     {
       if (mediaContainer != null)
         mediaContainer.SetPos(pos);
+      else
+        pendingPos = pos;
     }
 
     /// <summary>
@@ -155,10 +181,28 @@
         mediaContainer.SetBalance(bal);
     }
 
+    /// <summary>
+    /// The stretch is kept and also applied to any container a fader builds later.
+    /// </summary>
     public void SetStretch(StretchType stretch)
     {
-      if (mediaContainer != null)
-        mediaContainer.SetStretch((Stretch)Enum.Parse(typeof(Stretch), stretch.ToString()));
+      StretchMode = (Stretch)Enum.Parse(typeof(Stretch), stretch.ToString());
+      if (mediaContainer != null)
+        mediaContainer.SetStretch(StretchMode.Value);
+    }
+
+    /// <summary>
+    /// Passes the stretch and start position asked for before the container existed on to it.
+    /// </summary>
+    private void ApplyPendingSettings()
+    {
+      if (StretchMode.HasValue)
+        mediaContainer.SetStretch(StretchMode.Value);
+      if (pendingPos.HasValue)
+      {
+        mediaContainer.SetPos(pendingPos.Value);
+        pendingPos = null;
+      }
     }
 
     /// <summary>
